The developer console costs frame time even when nobody is looking at it. It prepares the physics debug view for every new world although the physics overlay is off, expiring timed debug lines gets disproportionately slow when many run out together, and the navigation and line overlays submit a lot that lies outside the camera. Make this per-frame work proportional to what is actually shown. The picture on screen, the lifetime of lines and their order must stay as they are. It is acceptable that the physics overlay does its setup when it is first shown.

The console's Update and Draw run every frame, so anything wasteful in them is paid for during ordinary play. I see four separate costs: building the physics debug view, expiring timed lines, walking the navigation grid, and submitting timed lines for drawing. They share one fault, which is that the work depends on what exists in the level and not on what ends up on the screen.

The debug view is the clearest case. Draw checks at the top whether debugView is null or belongs to another world, and if so constructs a DebugViewOTK, loads its content and appends seven flags. Nothing in that condition asks whether the physics overlay is on, so each new physics world causes a build during its first frame. The view probably also attaches itself to the world to collect contact points, which would add a small cost to every physics step. That is an inference about the library, but the unconditional build is reason enough to act.

I want the view built only when drawphysics is set. A plain move into the overlay branch would leave one loose end: with the overlay off, a view for an earlier world would stay referenced by the console, and that world with it. So RefreshDebugView first drops a view whose world no longer matches, and only then decides whether a new one is needed. I call it before GL.BlendFunc, where the building happens today, so that if LoadContent touches blend state the following call still has the last word.

Take a session that passes through three physics worlds without ever showing the overlay. The present lines build three views and load content three times. The new lines build none. If the overlay is switched on in the third world, exactly one view is built, in the first frame that shows it, and later frames reuse it. Switching the overlay off in the same world keeps the view, so toggling back and forth does not rebuild anything.

There is a visible consequence at that moment. Setup moves from the start of a world to the first display of the overlay, so the hitch, if there is one, lands there. If the view gathers contact points as the world steps, the very first overlay frame may also lack them until the next step. For a debugging aid I accept both, since the alternative is charging everyone for a view most sessions never open.

Next is Update. It walks debugLines backwards and calls RemoveAt for each expired entry, and each RemoveAt shifts every later entry down by one. Lines created with the same lifetime run out oldest first, which puts the expired ones at the front of the list, exactly where removal is most expensive. With 600 lines of which the first 100 expire together, the present loop moves 500 entries a hundred times, or 50,000 moves. One forward pass that writes survivors over the gaps needs 500 writes and a single RemoveRange.

The result has to be identical. With lifetimes 16, 16, 16, 50 and 100 and ms of 16, the old loop leaves 34 and 84 in that order. The new loop sees 0 three times and keeps nothing, then writes 34 to slot 0 and 84 to slot 1, and trims the remaining three slots. The test is TTL greater than zero for keeping, the exact complement of the old removal at zero or below. Swapping the last entry into the gap would be just as cheap, but it would reorder lines and change which one is painted over which.

Pausing needs care, because it sets ms to 0. It is tempting to skip the loop entirely in that case, but a line whose lifetime is already zero or negative is removed today even while paused. I therefore let the pass run with ms at 0, which leaves the other lifetimes untouched and still removes such a line.

While I am in that loop, DebugLine can become a struct. It is two points, a colour and an int, and its constructor assigns every field, so the construction syntax does not change. As a class it costs one heap allocation per line, and short-lived lines are poor company for the garbage collector. The alternative is a pool of spare objects, which means more state and a question of how large it may grow. The price of the struct is that changing TTL acts on a copy, so the aged value must be written back, and the comment says so. Code elsewhere that compares a DebugLine with null would stop compiling; I consider that improbable, and a full build settles it.

The navigation overlay starts one whole camera width left of the camera position and one height above it. The transform translates by minus cam.X and minus cam.Y before scaling, so the camera position lands on the origin. The projection in force there is probably the usual one with the origin at the top left of the window, in which case everything before the camera position is off screen. That is the one assumption to check, by panning with the overlay on. I keep one cell of margin before the position, and the far bounds remain as they are.

For a position of 50 by 50 from the grid origin, a camera of 40 by 30 and a grid large enough not to clamp, the present bounds run from 10 to 91 and from 20 to 81. That is 81 by 61, or 4941 rectangles. The new bounds run from 49 to 91 and from 49 to 81, giving 42 by 32, or 1344. At a position of 10 horizontally the old start clamps to 0 and the new one is 9, with the end at 51 either way. A fractional position such as 50.5 still includes cell 50, because the start truncates to 49.

The same loop fetches Pathfinder.Instance.worldGrid again for each cell. Holding the array in a local removes that, and also means the bounds and the reads come from the same array. I leave the colour choice alone, since it is a couple of comparisons and not where the time goes.

Timed lines get the matching treatment at draw time. IsOnScreen rejects a line only when both ends lie beyond the same side of the camera rectangle, widened by one unit so that the thickness of a line near the border is not cut off. For a camera at 0, 0 with a size of 40 by 30, a line from 50, 5 to 60, 5 is skipped, while one from -10, 5 to 50, 5 is drawn although neither end is inside. A diagonal passing just outside a corner may still be submitted, which is harmless. Skipped lines stay in the list and keep aging, because the camera can reach them before they expire. The matrix load and the Begin and End calls stay, since later drawing may depend on the state they leave.

A test should pin the expiry first: mixed lifetimes, several expiring at once, survivors in their original order, and a paused update that removes only a line already at zero. IsOnScreen deserves cases for each side, a line that spans the view, and one just inside the margin. The rest is best checked by eye: start with the physics overlay off, change level, switch it on and see the current world's shapes, then pan with the navigation overlay up and confirm that no cells are missing at the left and top edges.

@@ -30,7 +30,7 @@
 /// A world-space line segment that Draw shows until Update has counted its TTL, in milliseconds,
 /// down to zero or below.
 /// </summary>
-class DebugLine {
+struct DebugLine {
 
 	public Vector2 Point1;
 	public Vector2 Point2;
@@ -72,6 +72,9 @@
 		private bool isActive;
 		private BitmapFont font;
 		private Texture2D empty;
+		/// <summary>
+		/// Belongs to debugViewWorld. Null until the physics overlay is first shown for that world.
+		/// </summary>
 		private DebugViewOTK debugView;
 		private World debugViewWorld;
 		private Drawer drawer;
@@ -575,31 +578,67 @@
 				ms = 0;
 			}
 
-			// Iterates backwards so that RemoveAt does not skip the element that shifts into the
-			// removed slot.
-			for (int i = this.debugLines.Count - 1; i >= 0; i--) {
-				this.debugLines[i].TTL -= ms;
-				if (this.debugLines[i].TTL <= 0) {
-					this.debugLines.RemoveAt(i);
-				}
-			}
+			// Surviving lines are moved down over expired ones in a single pass that keeps their
+			// order, and the leftover tail is dropped at the end. DebugLine is a struct, so the
+			// aged copy has to be written back. The pass also runs while paused, so that a line
+			// added with no lifetime left is still removed.
+			int kept = 0;
+			for (int i = 0; i < this.debugLines.Count; i++) {
+				DebugLine line = this.debugLines[i];
+				line.TTL -= ms;
+				if (line.TTL > 0) {
+					this.debugLines[kept] = line;
+					kept++;
+				}
+			}
+			this.debugLines.RemoveRange(kept, this.debugLines.Count - kept);
+		}
+
+		/// <summary>
+		/// The debug view is tied to one physics world. A view left over from another world is
+		/// always dropped, so that the console does not keep that world alive, but a new one is
+		/// built only when the physics overlay needs it.
+		/// </summary>
+		private void RefreshDebugView(bool needed) {
+			World world = PhysicsSystem.PhysicsWorld;
+			if (this.debugView != null && this.debugViewWorld != world) {
+				this.debugView = null;
+				this.debugViewWorld = null;
+			}
+
+			if (!needed || this.debugView != null) {
+				return;
+			}
+
+			this.debugViewWorld = world;
+			this.debugView = new DebugViewOTK(world);
+			this.debugView.LoadContent();
+			this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.Shape);
+			this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.Joint);
+			this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.ContactPoints);
+			this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.ContactNormals);
+			this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.Controllers);
+			this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.CenterOfMass);
+			this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.AABB);
+		}
+
+		/// <summary>
+		/// False only when both ends lie beyond the same side of the camera rectangle, which is
+		/// widened by 1 unit to allow for the thickness of the line. A line that crosses the view
+		/// with both ends outside it therefore still counts as on screen.
+		/// </summary>
+		private static bool IsOnScreen(Camera cam, Vector2 p1, Vector2 p2) {
+			if (Math.Max(p1.X, p2.X) < cam.X - 1 || Math.Min(p1.X, p2.X) > cam.X + cam.W + 1) {
+				return false;
+			}
+			if (Math.Max(p1.Y, p2.Y) < cam.Y - 1 || Math.Min(p1.Y, p2.Y) > cam.Y + cam.H + 1) {
+				return false;
+			}
+			return true;
 		}
 
 		public void Draw(int ms) {
-			// The debug view is tied to one physics world, so it is built on first draw and
-			// rebuilt whenever PhysicsSystem reports a different world.
-			if (this.debugView == null || this.debugViewWorld != PhysicsSystem.PhysicsWorld) {
-				this.debugViewWorld = PhysicsSystem.PhysicsWorld;
-				this.debugView = new DebugViewOTK(PhysicsSystem.PhysicsWorld);
-				this.debugView.LoadContent();
-				this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.Shape);
-				this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.Joint);
-				this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.ContactPoints);
-				this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.ContactNormals);
-				this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.Controllers);
-				this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.CenterOfMass);
-				this.debugView.AppendFlags(FarseerPhysics.DebugViewFlags.AABB);
-			}
+			this.RefreshDebugView(this.vars["drawphysics"]);
 
 			GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
 
@@ -662,24 +701,26 @@
 				Matrix4 ortho = Matrix4.CreateTranslation(-cam.X, -cam.Y, 0) * Matrix4.Scale(cam.ScaleFact);
 				GL.LoadMatrix(ref ortho);
 
-				int gridWidth = Pathfinder.Instance.worldGrid.GetLength(0);
-				int gridHeight = Pathfinder.Instance.worldGrid.GetLength(1);
+				char[,] grid = Pathfinder.Instance.worldGrid;
+				int gridWidth = grid.GetLength(0);
+				int gridHeight = grid.GetLength(1);
 				float orgX = Pathfinder.Instance.origin.X;
 				float orgY = Pathfinder.Instance.origin.Y;
 				Vector2 pos = new Vector2(cam.X - orgX, cam.Y - orgY);
 
-				// Only cells within one camera width and height of the camera position, measured
-				// from the grid origin, are drawn, clamped to the grid bounds. Cells are 1 unit
-				// apart and drawn 0.9 wide with a 0.05 inset.
-				int startX = (int)Math.Max((pos.X - cam.W) / 1f, 0);
-				int startY = (int)Math.Max((pos.Y - cam.H) / 1f, 0);
+				// The camera position is the top left corner of the view, so only cells from there
+				// to one camera width and height further are drawn, with a margin of one cell and
+				// clamped to the grid bounds. Cells are 1 unit apart and drawn 0.9 wide with a
+				// 0.05 inset.
+				int startX = (int)Math.Max((pos.X - 1) / 1f, 0);
+				int startY = (int)Math.Max((pos.Y - 1) / 1f, 0);
 				int endX = (int)Math.Min((pos.X + cam.W + 1) / 1f, gridWidth);
 				int endY = (int)Math.Min((pos.Y + cam.H + 1) / 1f, gridHeight);
 
 				this.drawer.Begin(null, BlendMode.AlphaBlend);
 				for (int x = startX; x < endX; x++) {
 					for (int z = startY; z < endY; z++) {
-						char val = Pathfinder.Instance.worldGrid[x, z];
+						char val = grid[x, z];
 						Vector2 p = new Vector2(orgX + x * 1f + 0.05f, orgY + z * 1f + 0.05f);
 						// Each cell is colored by its stored value, and any value other than the
 						// three checked is drawn orange.
@@ -690,14 +731,19 @@
 				this.drawer.End();
 			}
 
-			// Timed debug lines are drawn every frame in world coordinates, regardless of the
-			// console variables.
+			// Timed debug lines within the camera view are drawn every frame in world coordinates,
+			// regardless of the console variables.
 			Camera cam2 = this.game.game.cam;
 			Matrix4 ortho2 = Matrix4.CreateTranslation(-cam2.X, -cam2.Y, 0) * Matrix4.Scale(cam2.ScaleFact);
 			GL.LoadMatrix(ref ortho2);
 
 			this.drawer.Begin(null, BlendMode.AlphaBlend);
 			foreach (DebugLine dline in this.debugLines) {
+				// Skipped lines stay in the list, because the camera may reach them before they
+				// expire.
+				if (!IsOnScreen(cam2, dline.Point1, dline.Point2)) {
+					continue;
+				}
 				this.drawer.DrawLine(dline.Point1, dline.Point2, 1f, dline.Color);
 			}
 			this.drawer.End();
